While the camera hold is active, any outside write to the camera between frames makes it throw away its accumulated offset and start again from wherever the vanilla follow left the camera. Something that nudges the camera slightly every frame, such as a shake, therefore cancels the hold for as long as it lasts. Small outside moves should be kept and eased out at the normal follow rate, while moves beyond the vanilla max distance still resync. Such nudges should no longer count as resyncs but have their own count, and the self-test should cover the behaviour.

The hold keeps its own offset from the target from one frame to the next, and that memory is its whole value. In `Follow` the chain counts as continuous only if the hold ran on the previous frame and `before`, the camera position handed in from before vanilla ran, equals `_written`, the position the hold last left behind. When any of that fails, the offset becomes `transform.position - target` and `Resyncs` goes up by one.

For a real relocation that is the right answer. For a small push it is too blunt. On a resync, target plus offset is exactly where the camera already stands after vanilla, so that frame shows the plain vanilla result. If something shakes the camera on every frame, every frame resyncs and the hold contributes nothing, at the moment when steady motion matters most. The only trace is that `Resyncs` climbs, and the count does not say whether the camera was warped or merely brushed.

The size of the loss follows from the height. The self-test starts at y = 13723, where neighbouring floats are 9.765625E-4 apart. Take a camera at rest on its target that is pushed up by 0.00390625, four of those steps, with the test's rate of 0.11627907. The ideal follow leaves 0.00390625 times 0.88372093, about 0.00345. A Lerp on the absolute position wants to move by about 0.45 mm, less than half a float step, so it rounds back to where it was. Today the resync adopts that rounded position and the offset stays at 0.00390625. Keeping the push in the offset gives 0.00345, and the next frame continues from there without loss.

With coarser numbers the two agree, which is reassuring. A push of 0.0625 with a lerp factor of 0.25 leaves 0.046875 either way, since 13723.046875 is representable at that height. The present lines reach it through a resync, the new ones through `Carry` and `Step`. So carrying does not invent a new motion; it is the same follow without the rounding.

The reason it is the same follow is simple algebra. A Lerp that starts from the pushed position treats the push as extra distance from the target and shrinks it together with the rest. Adding `before - _written` to the last offset before calling `Step` says the same thing in offset form. This assumes that vanilla starts its Lerp from the camera's current position, which is probably so; if it kept a private position instead, outside pushes would be overwritten there, and that still has to be checked in the game.

I considered loosening the equality so that small differences simply count as continuous. That would keep the chain alive but drop the push, so the hold would snap the camera back and erase a shake that somebody intended. Carrying the displacement keeps the effect visible and lets it ease out at the follow rate.

There has to be a limit, because a warp or a handover of the camera is not a nudge. I use `characterPovMaxDistance` rather than a new tuning number. `Step` already clamps the offset to that distance, so a move longer than it can never be represented as follow offset and is better read as a relocation. A move within it that adds up with the existing offset to more than the limit needs no special handling, since the clamp in `Step` takes care of the sum.

The helper is written to refuse by default. It tests `!(moved.magnitude <= most)`, so a position containing NaN fails the comparison and resyncs just as it does now. On refusal it leaves the offset untouched, and `Follow` hands it a local copy, so `_offset` is never half updated. The requirement that the previous frame was held stays in front of it: after a skipped frame the difference between the two positions covers an unknown stretch of time, and a resync remains the honest choice. When `before` equals `_written`, the helper is not called and `Step` receives the same arguments as today.

The counters shift in meaning a little. The drift probe takes differences of `Frames` and `Resyncs`, and both keep their names and types, so it goes on compiling. Its resync figure will be lower wherever small pushes occur, and that is intended: it then speaks only of real breaks in the chain. So that the pushes do not vanish from view, `Carries` counts the frames in which one was absorbed. Nothing reads it yet, but it sits next to the other counters for a probe to pick up.

The comment above the continuity test says that any external write resyncs. That stops being true, so it has to describe the new split between a carried move and a resync.

For the self-test, the existing loop already runs a double-precision follow beside the held one, so a shaken run fits into it naturally. It pushes the camera by plus or minus 0.00390625 on alternating frames, which is exact at this height, and feeds the same push into its own double model. Both start at 13723 with no offset, so there is no settling period to skip and the comparison can begin at frame 0. The only sizeable error left is the rounding of the final position, about half a float step, so the one-ULP bound has room. The run also asserts that every push was accepted, because a silent refusal would otherwise show only as lag past the one-ULP bound.

Three further checks pin the edges. A push of 0.0625 at factor 0.25 must leave 0.046875, which fixes the easing. A push of 0.0625 on top of an offset of 0.0625 must come out at 0.1 when the factor is zero, which fixes the clamp on the sum. A move of 0.5 must be refused with the offset unchanged, which fixes the limit. These cover the arithmetic; the frame and counter logic in `Follow` depends on a running game and has to be judged there.

@@ -24,6 +24,13 @@
         private static Vector3 _written;
         internal static int Frames;
         internal static int Resyncs;
+
+        /// <summary>
+        /// Frames in which a small move by something else was carried in the offset instead of
+        /// causing a resync.
+        /// </summary>
+        internal static int Carries;
+
         internal static float Shift;
         internal static int ShiftFrame = -1;
 
@@ -55,11 +62,16 @@
             // resync.
             if (ramp <= 0f) { _have = false; return; }
             var transform = cam.transform;
-            // Corrections accumulate on the camera's previously written position;
-            // any external write resyncs.
-            bool continuous = _have && _frame == Time.frameCount - 1 && before == _written;
+            // Corrections accumulate on the camera's previously written position. An external
+            // write within the max distance is carried in the offset, so it eases out at the
+            // follow rate; a farther one, or a skipped frame, resyncs.
+            var last = _offset;
+            bool moved = before != _written;
+            bool continuous = _have && _frame == Time.frameCount - 1
+                && (!moved || Carry(_written, before, cam.characterPovMaxDistance, ref last));
+            if (continuous && moved) Carries++;
             var offset = continuous
-                ? Step(_target, _offset, target, cam.characterPovMaxDistance,
+                ? Step(_target, last, target, cam.characterPovMaxDistance,
                     Time.deltaTime * cam.characterPovLerpRate)
                 : transform.position - target;
             if (!continuous) Resyncs++;
@@ -79,6 +91,18 @@
             _offset = offset;
             _written = transform.position;
             Frames++;
+        }
+
+        // Adds a move made by something else since the last write to the offset. A move longer
+        // than the max distance is a relocation, not a nudge: it is refused and the offset is
+        // left as it was.
+        internal static bool Carry(Vector3 written, Vector3 found, float most, ref Vector3 offset)
+        {
+            var moved = found - written;
+            // Negated so that a NaN position is refused as well.
+            if (!(moved.magnitude <= most)) return false;
+            offset += moved;
+            return true;
         }
 
         // Closed-form step of the offset: carried over from the last target, clamped to
@@ -108,6 +132,13 @@
             // About 1/8.6, standing in for deltaTime times the lerp rate in every frame.
             var rate = 0.11627907f;
             double lagVanilla = 0, lagHeld = 0;
+            // A second held camera that something else shakes on every frame, with its own
+            // double-precision follow to compare against.
+            double shakenVanilla = 13723.0;
+            double lagShaken = 0;
+            var shakenWritten = start;
+            var shakenOffset = Vector3.zero;
+            bool allCarried = true;
             for (int frame = 0; frame < 400; frame++)
             {
                 // The target wobbles 3 mm and creeps 0.2 mm per frame, a few ULPs near 13.7 km
@@ -116,6 +147,15 @@
                 vanilla += (at.y - vanilla) * rate;
                 target = Vector3.Lerp(target, at, rate);
                 heldOffset = Step(lastPresented, heldOffset, at, 0.1f, rate);
+                // Four ULPs up and down in turn, which is exact at this height. Both follows
+                // start from the same place, so there is no settling to skip.
+                var shake = new Vector3(0f, frame % 2 == 0 ? 0.00390625f : -0.00390625f, 0f);
+                shakenVanilla += shake.y;
+                shakenVanilla += (at.y - shakenVanilla) * rate;
+                allCarried &= Carry(shakenWritten, shakenWritten + shake, 0.1f, ref shakenOffset);
+                shakenOffset = Step(lastPresented, shakenOffset, at, 0.1f, rate);
+                shakenWritten = at + shakenOffset;
+                lagShaken = Math.Max(lagShaken, Math.Abs(shakenWritten.y - shakenVanilla));
                 lastPresented = at;
                 var corrected = at + heldOffset;
                 // The first 40 frames are skipped so start-up settling does not count as lag.
@@ -132,6 +172,24 @@
             // With t 0, an offset of 1 m must clamp to exactly the 0.1 m max distance.
             var held2 = Step(start, Vector3.zero, start + new Vector3(0f, 1f, 0f), 0.1f, 0f);
             Check("offset clamps to the vanilla 0.1 m", Mathf.Abs(held2.magnitude - 0.1f) < 1e-5f);
+            Check("shaken camera carries every move", allCarried);
+            Check("shaken camera within one ULP (" + (lagShaken * 1000).ToString("F2") + " mm)", lagShaken <= 9.765625E-4);
+            // A quarter of the carried move is gone after one step with t 0.25.
+            var push = new Vector3(0f, 0.0625f, 0f);
+            var eased = Vector3.zero;
+            bool easedCarried = Carry(start, start + push, 0.1f, ref eased);
+            eased = Step(start, eased, start, 0.1f, 0.25f);
+            Check("carried move eases out at the follow rate",
+                easedCarried && Mathf.Abs(eased.y - 0.046875f) < 1e-6f);
+            // The move alone is within the max distance, its sum with the offset is not.
+            var summed = push;
+            bool summedCarried = Carry(start, start + push, 0.1f, ref summed);
+            summed = Step(start, summed, start, 0.1f, 0f);
+            Check("carried move and offset clamp together",
+                summedCarried && Mathf.Abs(summed.magnitude - 0.1f) < 1e-5f);
+            var kept = push;
+            bool farCarried = Carry(start, start + new Vector3(0f, 0.5f, 0f), 0.1f, ref kept);
+            Check("move past the max distance is refused", !farCarried && kept == push);
             return lines;
         }
     }
